When a worker enters a different room, the room's percentage boost and the Tag trait's flat bonus each spell out their own rounding and limiting of the new stamina value. The two copies have to be kept in step by hand, and the Tag part buries its write four blocks deep inside its own check and loop. Please have the rule for raising stamina stated once and used by both bonuses, and make the Tag part easier to follow. This is a tidy-up only: who gains stamina, how much, and when it is written must stay exactly as today.

Two bonuses are paid here, and both end in the same arithmetic. The room boost works out a percentage gain, adds it to CurrentStamina, passes the sum through Utils.RoundToInt, clamps it between minStamina and MaxStamina, and records the component on the command buffer. The Tag bonus does the same for each worker in the room, with chance as the amount. Only the amount and the entity differ.

The cost is drift. If someone changes how a gain is rounded or how the result is clamped, they have to find both places, and nothing in the code ties them together. The limit itself is a local set to 0f at the top of OnUpdate, far from the two clamps that use it, so a reader has to go back up to learn that the floor is zero. The explanation of the clamp also sits only beside the first copy.

I want one small static function, RaiseStamina, that takes an NPC.Stamina and an amount and returns the component with the raised value. It keeps the round and the clamp as two separate assignments, in the same order as now, so that I change neither the types involved nor the moment of rounding. The floor becomes a class constant, MinStamina, which the function reads directly, and the local is no longer needed.

It has to be static and work purely on its arguments. The calling code is a lambda that captures only locals, and an instance method would pull the system object into it, which an Entities.ForEach body should not do. A static function over a plain component value and a compile-time constant avoids that. The component arrives by value, so the function cannot alter the caller's copy; the only effect is still the SetComponent call at each site.

I considered letting the function also decide whether the worker is already at MaxStamina, since both sites test that. I leave that test with the callers. For the room boost it stands in front of the lookup of the room's RoomContentEntry buffer, so folding it into the function would mean either testing twice or fetching the buffer for workers who are already full. The second would be a real change: a room without that buffer would probably start failing for a full worker who passes through quietly today.

For the Tag part I turn two conditions around. When chance is not above zero the lambda returns, and a worker whose CurrentRoom is not the one just entered is passed over with continue. Returning is safe because nothing follows the Tag part in the lambda body; the room boost has already been recorded by then. What remains in the loop is the fetch of the other worker's stamina, the check against the maximum and the write.

Take an owner at 40 of 100 entering a room with a boost of 25. Today temp is 10, the sum rounds to 50, the clamp leaves it alone, and 50 is recorded. With the shared function the gain is 10 and RaiseStamina returns 50, which is recorded in the same way. For Tag, take a worker at 97 of 100 with chance at 5. The sum is 102 and the clamp brings it to 100, now as before. A worker at 100 of 100 gets no write under either form.

There is one oddity I am deliberately leaving alone. The worker list can include the mover, and its stamina is read from the component rather than from the value just boosted. If that owner at 40 has a chance of 5 as well, 50 is recorded first and 45 second, and the later write should win at playback. That looks questionable, but altering it would change game balance and does not belong in a tidy-up. I keep the order of the two writes and the fresh read, so the result is the same. The math.abs around the percentage stays too, since it would matter if a stamina value were ever negative.

A test should pin the behaviour rather than the shape: the 40 to 50 case for the boost, the 97 to 100 case for Tag, no write for a full worker, no Tag gain for a worker in another room, and no Tag gain for anyone when chance is zero while the room boost still lands. The owner who qualifies for both bonuses deserves a case as well, so that the present outcome is only ever changed on purpose.

@@ -14,13 +14,15 @@
 namespace Bubbles.AI.Behaviour.Worker {
 	[UpdateInGroup(typeof(PlanningSystemGroup))]
 	public class WorkerAddRoomStaminaBoost : SystemBase {
+		// Lower limit for every stamina value this system writes.
+		const float MinStamina = 0f;
+
 		EntityQuery _query;
 		protected override void OnCreate() {
 			RequireForUpdate(_query);
 		}
 		protected override void OnUpdate() {
 			var statsData = World.GetExistingSystem<RecalculateRoomStats>().GetStatLookupData();
-			var minStamina = 0f;
 			var ecb = World.GetExistingSystem<PlanningCommandBufferSystem>().CreateCommandBuffer();
 			var traitLookup = GetBufferFromEntity<WorkerTraitEntry>(true);
 			var traitData = World.GetExistingSystem<Database.DatabaseSystem>().workerTraitLookup;
@@ -41,28 +43,25 @@
 							var value = Stats.GetModifier(statsData, GetBuffer<RoomContentEntry>(state.CurrentRoom), StatType.StaminaBoost);
 							if (value > 0) {
 								// Percentage gain on current stamina, for example 40 with a boost
-								// of 25 gives 10, so 50 after rounding, then clamped to the range
-								// 0 to MaxStamina.
-								var temp = math.abs(stamina.CurrentStamina * (value / 100f));
-								stamina.CurrentStamina = Utils.RoundToInt(stamina.CurrentStamina + temp);
-								stamina.CurrentStamina = math.clamp(stamina.CurrentStamina, minStamina, stamina.MaxStamina);
-								ecb.SetComponent<NPC.Stamina>(task.Owner, stamina);
+								// of 25 gains 10.
+								var gain = math.abs(stamina.CurrentStamina * (value / 100f));
+								ecb.SetComponent<NPC.Stamina>(task.Owner, RaiseStamina(stamina, gain));
 							}
 						}
 						var traitValues = traitLookup[task.Owner];
 						WorkerTraits.GetValues(traitData, traitValues, WorkerTrait.Tag, out var chance, out _);
-						if (chance > 0) {
-							// The list includes the moving worker itself when it is in that room,
-							// and any worker already at MaxStamina is skipped.
-							foreach (var worker in workers) {
-								if (GetComponent<NPC.State>(worker).CurrentRoom == state.CurrentRoom) {
-									var otherStamina = GetComponent<NPC.Stamina>(worker);
-									if (otherStamina.CurrentStamina < otherStamina.MaxStamina) {
-										otherStamina.CurrentStamina = Utils.RoundToInt(otherStamina.CurrentStamina + chance);
-										otherStamina.CurrentStamina = math.clamp(otherStamina.CurrentStamina, minStamina, otherStamina.MaxStamina);
-										ecb.SetComponent<NPC.Stamina>(worker, otherStamina);
-									}
-								}
+						if (chance <= 0) {
+							return;
+						}
+						// The list includes the moving worker itself when it is in that room,
+						// and any worker already at MaxStamina is skipped.
+						foreach (var worker in workers) {
+							if (GetComponent<NPC.State>(worker).CurrentRoom != state.CurrentRoom) {
+								continue;
+							}
+							var otherStamina = GetComponent<NPC.Stamina>(worker);
+							if (otherStamina.CurrentStamina < otherStamina.MaxStamina) {
+								ecb.SetComponent<NPC.Stamina>(worker, RaiseStamina(otherStamina, chance));
 							}
 						}
 					}
@@ -77,6 +76,15 @@
 				.Run();
 		}
 
+		// Returns the stamina raised by amount, rounded to a whole number and then clamped to the
+		// range MinStamina to MaxStamina. Static, so the job lambda can call it without capturing
+		// the system.
+		static NPC.Stamina RaiseStamina(NPC.Stamina stamina, float amount) {
+			stamina.CurrentStamina = Utils.RoundToInt(stamina.CurrentStamina + amount);
+			stamina.CurrentStamina = math.clamp(stamina.CurrentStamina, MinStamina, stamina.MaxStamina);
+			return stamina;
+		}
+
 	}
 
 }
